When a price strategy id has no name in the constant table, the bound cell is blank, so users cannot tell a missing entry from missing data. Let a XAML binding opt in to showing the id itself in that case; existing bindings should display exactly what they do now.

Convert looks the id up through GlobalConst.TransGlobalConstById and turns a null or empty result into string.Empty, which it then returns. That keeps null out of the binding, but it also discards the one thing still known at that point: the id in priceStrategy. If a strategy id reaches the window before the constant table has an entry for it, the user sees an empty cell that looks the same as one with no data behind it.

Showing the id everywhere would change every present binding, so it has to be opt-in and off by default. The class is already a markup extension, so a boolean property set inline in XAML suits it better than a magic string passed through ConverterParameter. The catch is ProvideValue: it returns a new PriceStrategyNameConverter, so a property set on the extension would be lost unless it is copied to that new instance. I put the fallback just before the final return, so it works on the finished name rather than being repeated for each table.

One case needs care. With several bindings, the first value can be DependencyProperty.UnsetValue while the kind is already a char. Its ToString gives placeholder text, and echoing that as an id would be worse than a blank, so the fallback skips it. An id that is itself an empty string still gives an empty name.

Take the values {99, 'S'} with no entry for "99" in PriceStrategy, so that the lookup comes back empty. Today the result is "". With the option on it becomes "99", and with it off it stays "". If id 2 has a name, that name is returned either way. A test should pin down both settings for an unknown id, the unset first value with the option on, and that the converter returned by ProvideValue carries the setting. That last check matters most, since XAML probably only ever uses that instance.

@@ -50,6 +50,12 @@
                 string priceStrategyNameValue = GlobalConst.TransGlobalConstById("PriceStrategy", priceStrategy);
                 priceStrategyName = string.IsNullOrEmpty(priceStrategyNameValue) ? string.Empty : priceStrategyNameValue;
             }
+            // An unset id is skipped, otherwise its placeholder text would be shown as an id.
+            if (ShowIdWhenUnknown && priceStrategyName.Length == 0
+                && values[0] != DependencyProperty.UnsetValue)
+            {
+                priceStrategyName = priceStrategy;
+            }
             return priceStrategyName;
         }
 
@@ -59,11 +65,18 @@
         }
 
         /// <summary>
+        /// When true, an id without a name in the constant table is shown as the id itself instead
+        /// of an empty name. Can be set inline in XAML; the default is false.
+        /// </summary>
+        public bool ShowIdWhenUnknown { get; set; }
+
+        /// <summary>
         /// Returns a fresh converter on each markup use, so no shared resource instance is needed.
+        /// The options set in the markup are carried over to it.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return new PriceStrategyNameConverter();
+            return new PriceStrategyNameConverter { ShowIdWhenUnknown = ShowIdWhenUnknown };
         }
     }
 }
